Several checks in the project-opening code are harder to read than the decisions they make. The both-jaws check, the fixator check, the comparison of two project definitions and the mesh renaming decision each spread one yes-or-no question over nested or repeated if statements, so a reader has to piece the rule together. Each should read as a single condition with a single outcome. This is clean-up only: the same projects must be accepted or refused, with the same dialogs in the same order, and every result must stay as it is today.

Four decisions here are simple rules written as control flow. In ValidateProject the both-jaws check is three if statements deep before it reaches ScanModeRequiresBothJawsDefined, and none of the levels has an else or a statement of its own. The fixator check has the same shape with two levels. The comparison of sopModel and dpModel nests one if in another only to return true, and AreMeshFilesToBeRenamed uses two ifs with identical bodies before a final return true.

The cost is in reading and in later changes. Someone who wants to know when the both-jaws dialog appears has to walk down three levels and confirm that nothing else happens on the way. An empty middle level also invites a stray statement, which would then run for projects that are perfectly valid. The check that follows the fixator one already begins its condition by joining the OEM flag to the next test with &&, so one flat condition per dialog is a form this method uses already.

I join the nested conditions with && and leave the two inner either-or tests in parentheses. The parentheses matter: && binds tighter than ||, so without them an empty lower jaw alone would be enough to refuse any project. With them, the jaw test counts only when the OEM flag, the provider and the kind of project all match. For the two methods that merely answer a question, I return the condition itself instead of branching to a literal.

I considered moving each check into its own private method, or building a table of conditions and dialogs that ValidateProject would loop over. Both are more machinery than the problem deserves. The order of the checks decides which message the user sees, and that is easiest to follow when they stand one below the other in one method. Inverting the conditions into early exits does not work for the checks in ValidateProject either, because a check that does not apply has to fall through to the next one and not leave the method.

Evaluation order is the point to be careful about, since some operands are calls. && stops at the first false operand just as the nested ifs do, so getCanUseFixatorForArticulation is still asked only for an articulated scan mode, and DoProjectDefinitionsConflict still runs only when both models are non-null. The jaws are likewise read only after the earlier tests have passed. In the mesh decision, Articulation.Mode is read once for ArticulationIndependent and twice for anything else, before and after.

Take a triple tray project from the matching provider, with the OEM flag set, the upper jaw defined and the lower jaw empty. Today all three levels are true, the dialog shows and the result is false; the joined condition is true for the same values and does the same. If both jaws are defined, the innermost test is false today and control moves on to the next check, and the single condition is false as well. For the mesh decision, MultiDies gives false through the second if today and false through the second comparison afterwards, while a mode that is neither of the two named ones gives true both ways.

In the comparison of definitions, the return false at the end has to stay, because it still answers the case where the surrounding block is not entered. Inside the block, a null model now returns false directly where it used to fall through to that same line, so the answer is equal. The comment about guarding against a null model remains correct, because the guard still comes ahead of the comparison. Signatures do not move: the window code negates the result of ValidateProject and stores the conflict result in a bool, and both uses continue to compile and mean what they mean now.

Tests should pin the truth tables, not the layout. The mesh decision is the easiest: ArticulationIndependent and MultiDies give false, and one other mode gives true. For the conflict check, a matching pair and a differing pair of definitions cover both answers. The two checks in ValidateProject show dialogs and depend on OEM and device state, so they are probably awkward to automate; there I would compare the operands by hand, with most attention on the parentheses around the jaw test.

@@ -68,16 +68,12 @@
         public static bool ValidateProject(Form owner, DentalProjectModel project)
         {
             // Baltic denture and triple tray need both jaws defined
-            if (OemSettings.IsAG && project.Provider == DentalProjectProvider.WelnodorProjectFile)
-            {
-                if (project.DentalDefinition.IsBalticDenture || project.DentalDefinition.IsTripleTrayProject)
-                {
-                    if (project.DentalDefinition.Jaws.Upper.IsEmpty || project.DentalDefinition.Jaws.Lower.IsEmpty)
-                    {
-                        Dialogs.ScanModeRequiresBothJawsDefined.Show(owner);
-                        return false;
-                    }
-                }
+            if (OemSettings.IsAG && project.Provider == DentalProjectProvider.WelnodorProjectFile
+                                 && (project.DentalDefinition.IsBalticDenture || project.DentalDefinition.IsTripleTrayProject)
+                                 && (project.DentalDefinition.Jaws.Upper.IsEmpty || project.DentalDefinition.Jaws.Lower.IsEmpty))
+            {
+                Dialogs.ScanModeRequiresBothJawsDefined.Show(owner);
+                return false;
             }
 
             // Four modes count as impressions: the two full impression modes and the close-denture
@@ -104,13 +100,11 @@
             }
 
             // Don't scan articulated jobs if there's no fixator or articulator available
-            if (DentalExpert.IsArticulated(project.DentalDefinition.ScanMode))
-            {
-                if (!DeviceInfo.Current.getCanUseFixatorForArticulation())
-                {
-                    Dialogs.NoFixatorOrArticulatorWithThisScanner.Show(owner);
-                    return false;
-                }
+            if (DentalExpert.IsArticulated(project.DentalDefinition.ScanMode) &&
+                !DeviceInfo.Current.getCanUseFixatorForArticulation())
+            {
+                Dialogs.NoFixatorOrArticulatorWithThisScanner.Show(owner);
+                return false;
             }
 
             // Full dentures with aesthetic plate must fulfil one of the supported requirements
@@ -271,13 +265,8 @@
                 var dpModel = DentalProjectModel.CreateDentalProjectModelFromWelnodorProjectFormat(dpFilePath);
                 // Guards against either model factory returning null before their definitions are
                 // compared.
-                if (sopModel is { } && dpModel is { })
-                {
-                    if (DentalExpert.DoProjectDefinitionsConflict(sopModel.DentalDefinition, dpModel.DentalDefinition))
-                    {
-                        return true;
-                    }
-                }
+                return sopModel is { } && dpModel is { } &&
+                       DentalExpert.DoProjectDefinitionsConflict(sopModel.DentalDefinition, dpModel.DentalDefinition);
             }
 
             return false;
@@ -289,16 +278,8 @@
         /// </summary>
         public static bool AreMeshFilesToBeRenamed(DentalProjectModel projectModel)
         {
-            if (projectModel.Articulation.Mode == Articulation.ArticulationMode.ArticulationIndependent)
-            {
-                return false;
-            }
-            if (projectModel.Articulation.Mode == Articulation.ArticulationMode.MultiDies)
-            {
-                return false;
-            }
-
-            return true;
+            return projectModel.Articulation.Mode != Articulation.ArticulationMode.ArticulationIndependent &&
+                   projectModel.Articulation.Mode != Articulation.ArticulationMode.MultiDies;
         }
 
         public static NewProjectBox.ProjectContextType GetProjectContextType(DentalProjectModel project)
